The update status texts are all or nothing. If the lookup of a single default throws, the whole Update class becomes unusable until the process ends, so even the plain "checking" message, or the text that should report a server failure, raises a type initialization error. One bad text should cost only that text. The other update messages should stay readable, the failed one should show something recognisable, namely its own property name, and the cause should still be written to the diagnostic trace as a warning. The other text groups keep their present behaviour.

Each property in Update takes its default from its own StringLookup.Get call in a static initializer. All seven calls run together before the first use of the class, and an exception from any one of them leaves the static initializer. The runtime then wraps it in a TypeInitializationException and throws that again on every later access. The summary on SystemRepair already describes this rule for every class here, so the weakness is known and accepted in general.

For Update it is a poor bargain, because this class carries the wording for things going wrong. ServerFailure and ConnectionLimitReached exist to explain a failed update, and the update dialog's view model picks one of the seven texts by state, with Checking as its opening message and its default. If the ServerFailure default cannot be looked up, the dialog cannot even say that it is checking. A fault in one rarely needed string takes away six good ones, and the resulting exception names the type Update without saying in its own message which text was at fault.

Take the case where only the lookup for key -1834284972 throws. Today, reading Update.Checking throws a TypeInitializationException, although key -1834279919 is perfectly fine, and so does every later read. Assigning a replacement to ServerFailure does not help either, since the setter needs the same initialized class. With the lookup guarded per text, Checking returns its normal value, ServerFailure returns the string "ServerFailure", and a later assignment to ServerFailure works. When all seven lookups succeed, each property holds exactly what StringLookup.Get returns for its key, as it does now.

The guard has to sit around each individual call. A try block in a static constructor around all the assignments would keep the class alive, but everything after the first failure would stay null. A lazy getter per property would also isolate failures, but it would need a backing field and a custom setter for each text, and it would change when the lookups run. A small helper called from the existing initializers keeps the auto-properties, their setters and their top-to-bottom order. I put it in an internal class called FallbackText, so that Update still holds nothing but texts and another group can adopt it later.

What to return on failure needs a choice. An empty string would give a blank dialog, which is hardly better than an error. A hand-written sentence would be a second copy of the wording, in one fixed language, that can drift from the looked-up one. The property name, passed with nameof, is plain but recognisable, and it follows a rename automatically. I catch Exception broadly because I don't know which types the lookup can raise, and for a status text the right answer is the same for all of them. A null result is not a failure and passes through untouched.

Swallowing the exception silently would trade a loud fault for a hidden one. So the helper writes a Trace warning with the property name, the key and the full exception before it returns the name. That says more than the present failure does, because it identifies the text directly. If the lookup is broken altogether, all seven properties end up holding their own names and seven warnings appear, which seems a fair record of that situation. The file needs System and System.Diagnostics for this.

Three comments stop being accurate or complete. The header says the classes do not call one another, which now holds only for the text classes, and it should mention how Update differs. The SystemRepair summary states the TypeInitializationException rule for every class, so it has to name Update as the exception. Update's own summary should say what a reader gets when a default cannot be looked up.

A test should pin down that FallbackText.Get returns the supplied name when the lookup throws, and the same value as StringLookup.Get when it does not. Whether an unknown key makes the lookup throw still has to be checked before a test relies on it. It is also worth asserting that each Update property equals the lookup for its original key, since a swapped key or name is the likeliest slip here.

@@ -2,10 +2,14 @@
  * Holds the application's interface texts as static string properties, grouped by area into static
  * classes: system repair tasks, relative times and schedules, language names, translator credit,
  * uninstalling, updating and the tool names. Each property's default comes from StringLookup.Get
- * with its own integer key, and any code can overwrite it later. The classes do not call one
+ * with its own integer key, and any code can overwrite it later. The text classes do not call one
  * another; each is initialized separately on its own first use. A lookup failure in one class
- * therefore leaves the other classes readable.
+ * therefore leaves the other classes readable. Update goes further: its defaults come through
+ * FallbackText, so a failed lookup there costs one text and not the whole class.
  */
+using System;
+using System.Diagnostics;
+
 namespace Mibetix.Common.Wpf.Core.Language
 {
     /// <summary>
@@ -13,6 +17,7 @@
     /// calls of a class run together, once, before its first use, so reading one text computes
     /// every text in that class. If one call throws, the class fails with a
     /// TypeInitializationException, and none of its texts can be read for the rest of the process.
+    /// Update is the exception, because it guards each call with FallbackText.
     /// </summary>
     public static class SystemRepair
     {
@@ -184,23 +189,24 @@
     }
     /// <summary>
     /// Status texts for checking, downloading and installing an update. Any of them can be replaced
-    /// at run time without touching the other groups.
+    /// at run time without touching the other groups. These texts also report failures, so a
+    /// default that cannot be looked up becomes the property's own name and the rest stay readable.
     /// </summary>
     public static class Update
     {
-        public static string AlreadyUpdated { get; set; } = StringLookup.Get(-1834279816);
-
-        public static string Checking { get; set; } = StringLookup.Get(-1834279919);
-
-        public static string ConnectionLimitReached { get; set; } = StringLookup.Get(-1834279888);
-
-        public static string DownloadingUpdate { get; set; } = StringLookup.Get(-1834279024);
-
-        public static string InstallingUpdate { get; set; } = StringLookup.Get(-1834278992);
-
-        public static string ServerFailure { get; set; } = StringLookup.Get(-1834284972);
-
-        public static string UpdateAvailable { get; set; } = StringLookup.Get(-1834279085);
+        public static string AlreadyUpdated { get; set; } = FallbackText.Get(-1834279816, nameof(AlreadyUpdated));
+
+        public static string Checking { get; set; } = FallbackText.Get(-1834279919, nameof(Checking));
+
+        public static string ConnectionLimitReached { get; set; } = FallbackText.Get(-1834279888, nameof(ConnectionLimitReached));
+
+        public static string DownloadingUpdate { get; set; } = FallbackText.Get(-1834279024, nameof(DownloadingUpdate));
+
+        public static string InstallingUpdate { get; set; } = FallbackText.Get(-1834278992, nameof(InstallingUpdate));
+
+        public static string ServerFailure { get; set; } = FallbackText.Get(-1834284972, nameof(ServerFailure));
+
+        public static string UpdateAvailable { get; set; } = FallbackText.Get(-1834279085, nameof(UpdateAvailable));
     }
     /// <summary>
     /// Tool names and labels for the main screens. Several tools have a matching Description
@@ -285,4 +291,26 @@
 
         public static string UninstallManagerDescription { get; set; } = StringLookup.Get(-1834277004);
     }
+    /// <summary>
+    /// Guards a single default lookup, so that one failing text does not fail the class it is in.
+    /// </summary>
+    internal static class FallbackText
+    {
+        /// <summary>
+        /// Returns the text for the key, or the given name if the lookup throws. The cause goes to
+        /// the trace as a warning. A null from the lookup is passed on as it is.
+        /// </summary>
+        public static string Get(int key, string name)
+        {
+            try
+            {
+                return StringLookup.Get(key);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Text {0} (key {1}) could not be looked up: {2}", name, key, exception);
+                return name;
+            }
+        }
+    }
 }
